Adding a simulation results extension today means listing it with a format and separately giving that format a reader, and a missed second step only surfaces when a file is opened. Make each supported extension lead to its reader in one place, with current behaviour unchanged.

Create resolves a file in two hops. FormatByExtension turns the extension into a SimulationFormat, and a switch turns that format into a reader. The format is used for nothing else in this method, so it only joins two lists that have to agree. The default arm exists because they can drift apart: an extension mapped to a format without a case passes IsSupported and then fails in Create with "No reader for ...".

I want the map to hold the way to construct the reader itself. An entry then cannot exist without a reader, since the compiler demands one, and both the switch and its guard arm lose their purpose. Keeping the enum and adding a second dictionary from format to reader would leave the same two lists in another shape. The cost is that the Eclipse constructor appears twice, once for .SMSPEC and once for .FSMSPEC, which I accept for two short entries. I leave the SimulationFormat type alone, because the readers or other code probably still use it.

For "CASE.smspec", the present code finds SimulationFormat.Eclipse through the case-insensitive comparer and the switch builds an EclipseSummaryVectorReader with that path. Afterwards the same lookup yields a delegate that builds the same reader with the same path. For "notes.txt" both versions fail the lookup and throw NotSupportedException with the '.txt' message. A null name still becomes an empty extension and is rejected there, so no delegate ever receives null.

IsSupported reads the same map, so it has to follow the new name, and its answers stay the same because the keys and comparer do. The factory is registered as a singleton and constructed without arguments, neither of which is affected. Every Create call must still return a fresh reader, which is why the map stores delegates rather than instances. Tests should pin the reader type for each of the three extensions in mixed case, and the exception for an unknown extension and for null.

@@ -29,17 +29,17 @@
         /// Keys carry the leading dot because Path.GetExtension returns the extension with it. The
         /// comparer ignores case, so ".smspec" and ".SR3" both match.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, SimulationFormat> FormatByExtension =
-            new Dictionary<string, SimulationFormat>(StringComparer.OrdinalIgnoreCase)
+        private static readonly IReadOnlyDictionary<string, Func<string, ISimulationResultsReader>> ReaderByExtension =
+            new Dictionary<string, Func<string, ISimulationResultsReader>>(StringComparer.OrdinalIgnoreCase)
             {
-                [".SMSPEC"] = SimulationFormat.Eclipse,
-                [".FSMSPEC"] = SimulationFormat.Eclipse,
-                [".sr3"] = SimulationFormat.Cmg
+                [".SMSPEC"] = path => new EclipseSummaryVectorReader(path),
+                [".FSMSPEC"] = path => new EclipseSummaryVectorReader(path),
+                [".sr3"] = path => new CmgSr3VectorReader(path)
             };
 
         /// <summary>Whether a file, judged by its file-name extension alone, is one the factory can read.</summary>
         public static bool IsSupported(string path) =>
-            !string.IsNullOrWhiteSpace(path) && FormatByExtension.ContainsKey(Path.GetExtension(path));
+            !string.IsNullOrWhiteSpace(path) && ReaderByExtension.ContainsKey(Path.GetExtension(path));
 
         public ISimulationResultsReader Create(string datasetFileName)
         {
@@ -48,21 +48,14 @@
             // without an extension.
             string extension = Path.GetExtension(datasetFileName ?? "");
 
-            if (!FormatByExtension.TryGetValue(extension, out SimulationFormat format))
+            if (!ReaderByExtension.TryGetValue(extension, out Func<string, ISimulationResultsReader> createReader))
             {
                 throw new NotSupportedException(
                     $"'{extension}' is not a supported simulation results format. Expected an Eclipse " +
                     $"summary (.SMSPEC/.FSMSPEC) or CMG results (.sr3) file.");
             }
 
-            // The default arm catches a format that is in the extension map but has no reader case
-            // here.
-            return format switch
-            {
-                SimulationFormat.Eclipse => new EclipseSummaryVectorReader(datasetFileName),
-                SimulationFormat.Cmg => new CmgSr3VectorReader(datasetFileName),
-                _ => throw new NotSupportedException($"No reader for {format}.")
-            };
+            return createReader(datasetFileName);
         }
     }
 }
